Right now any press of Space during play wipes every saved value (keys, money, level, inventory), on every frame it is held and in release builds too. The controller also keeps showing and later re-saving the old key counts, because nothing in memory is refreshed after the wipe. Players need a deliberate way to start over that asks for confirmation before erasing anything. Developers should keep a quick keyboard reset, but only in the editor and development builds and only after a deliberate hold. After any reset, the keys, ad counter and panels should reflect a fresh start.

Today `Update` does two unrelated things. It counts down the ad cooldown, and then it checks `Input.GetKey(KeyCode.Space)` and calls `PlayerPrefs.DeleteAll()` whenever that is true. `GetKey` is true on every frame the key is down. Nothing checks the build type, so a shipped game erases all progress the moment a player touches Space. That alone would justify a change. The wipe also leaves the controller in a state that contradicts storage, and that is the part I want to fix properly rather than just delete the shortcut.

Here is an example. Suppose "key1" holds 3. `KeyOn` ran in `Awake`, so `KeyColl[1]` is 3 and `KeyCollText[1]` reads "x3". After one frame of Space, storage is empty but the label still says "x3". If a chest then calls `KeyAdd(1, 1)`, `KeyColl[1]` becomes 4 and "key1" is written back as 4. The wipe never really happened for that tier. The same applies to `rekColl` and `timerRec`, which stay at whatever they were, and to the current panel, which may be showing stale inventory.

What I want is a reset that the user triggers on purpose, and one clearing routine that every path shares. That routine wipes storage and then rebuilds the controller's own state. I add a public `ResetProgress` meant for a settings button. The first call only arms a confirmation window of `resetConfirmTime` seconds, 3 by default, and shows an optional `ResetConfirmPanel`. A second call inside that window does the reset. `Update` counts the window down and, when it runs out, calls `CancelReset`, which also hides the panel. `CancelReset` is public so a "no" button can dismiss the prompt early.

Take the example again under the new code. The first call sets `resetConfirmTimer` to 3 and shows the panel. A second call 1.5 seconds later finds the timer above zero and clears everything, and the label reads "x0". If the second call comes at 3.5 seconds instead, `Update` has already reached zero and cancelled. That call counts as a new first call and nothing is erased.

I considered a simpler "reset on a single call" method. But the whole point is that losing every save should never come from one stray tap, and a time-limited second press fits the way this controller already works with timers in `Update`. A modal dialog with its own component would be heavier and would spread the feature across files. The optional panel field lets a scene show a prompt without requiring one. When the field is unassigned, the confirmation still works through the timer.

For developers, the keyboard shortcut stays but changes shape. It only applies when `Debug.isDebugBuild` is true, which covers the editor and development builds. Space must be held for `resetHoldTime` seconds, 2 by default. A `resetHoldDone` flag makes one hold clear only once, instead of repeating every frame after the threshold. Releasing the key sets both the hold timer and the flag back to zero and false. Because `Update` already forces `Time.timeScale` to 1, `Time.deltaTime` is a fair measure of the hold.

Both paths respect `Ready`, the lock that the chest and change screens set. `ResetProgress` returns at once while it is true. The hold check also requires `!Ready`, so a chest opening in progress is never cut short by a reset. While locked, the hold timer simply stays at zero.

The shared `ClearProgress` first cancels any pending confirmation. It then calls `PlayerPrefs.DeleteAll()` followed by `PlayerPrefs.Save()`, so the empty state reaches disk immediately rather than at quit. Next it calls `KeyOn()`, which rereads every index from 1 and rewrites the labels. Because storage is empty, those indices become 0 and show "x0". After that it zeroes `timerRec` and `rekColl` and sets `rec` to false, so `Reklama` starts counting from scratch. Finally it closes any open chest panel, shows `DungeonPanels[0]` the way `BackChanjeChest` does, and returns the UI to panel 0.

Index 0 needs a note. `KeyOn` gives it the fixed label "8" and neither loads nor saves it, so after a reset `KeyColl[0]` keeps its in-memory value. The label still reads "8". That matches how the controller treats that tier today, and I leave it that way instead of quietly changing the first tier's rules.

Returning to panel 0 needs the panel-switching logic without the `Ready` check, the click sound and the analytics event that `ChanjePanel` adds. So I move the body of `ChanjePanel` into a private `SwitchPanel(int i)`, unchanged: the re-enable of the current panel, the sprite swap that relies on `oldSprite` still holding the previous index, and the `PanelBool` reset. `ChanjePanel` keeps its guard, sound and event and calls the helper, so its behaviour for callers is identical. The comment about choosing the current panel again moves with the code into the helper's summary. A nice side effect: if panel 0 is already current, `SwitchPanel(0)` turns it off and on. Its `OnDisable`/`OnEnable` handlers then rerun and it redraws from the now empty data, which is exactly what a reset wants.

Other code writes `PanelBool` directly; at least one place clears `PanelBool[4]`. Since the helper still sets every flag false and then `PanelBool[i]` true, that keeps working the same way. `Start` also hides `ResetConfirmPanel` when one is assigned, so a panel left active in the scene does not show a prompt with no armed timer behind it.

Several comments become wrong and need fixing. The `Update` comment claiming Space clears everything now has to describe the editor-only, held, once-per-hold rule. The header summary should also say how saved progress is cleared, since that is now part of this controller's job. The new public fields get summaries in the style of `timerRec`'s.

A test should pin down these cases. A single `ResetProgress` call leaves `PlayerPrefs` intact and, once `resetConfirmTime` has passed, disarms itself. Two calls inside the window clear storage, leave `KeyColl[1..]` at 0 with "x0" labels, leave `rekColl` at 0 and `timerRec` at 0, set `PanelBool[0]` true with every other flag false, and make panel 0 the active one. With `Ready` true, neither path clears anything. In a non-debug build, holding Space changes nothing. In a debug build, a hold shorter than `resetHoldTime` does nothing, and one long hold clears exactly once.

@@ -5,6 +5,10 @@
  * chest and change screens; while it is true, ChanjePanel and ElementButton ignore input. Reklama
  * counts store actions and, after three outside the cooldown that Update counts down, calls
  * GBNHZshow.Show("buyitem").
+ * Saved progress is cleared only on purpose: ResetProgress asks first and clears on a second call
+ * within resetConfirmTime seconds, and in the editor or a development build holding Space for
+ * resetHoldTime seconds does the same. Either way keys, the ad counter and the panels are
+ * refreshed so nothing stale is shown or saved back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +50,25 @@
     public float timerRec;
     public bool rec;
     public int rekColl = 0;
+
+    /// <summary>
+    /// Seconds within which a second ResetProgress call must follow the first to confirm it.
+    /// </summary>
+    public float resetConfirmTime = 3f;
+
+    /// <summary>
+    /// Seconds Space must be held in the editor or a development build to clear progress.
+    /// </summary>
+    public float resetHoldTime = 2f;
+
+    /// <summary>
+    /// Optional prompt shown while a reset waits for confirmation.
+    /// </summary>
+    public GameObject ResetConfirmPanel;
+
+    float resetConfirmTimer;
+    float resetHoldTimer;
+    bool resetHoldDone;
    
  
     void Awake()
@@ -59,6 +82,8 @@
     {
         CurButton = ButtonImage[0];
         CurPanel = Panels[0];
+        if (ResetConfirmPanel != null)
+            ResetConfirmPanel.SetActive(false);
 
         
         
@@ -79,10 +104,33 @@
             rec = false;
         }
 
-        // Holding Space clears all PlayerPrefs data, including keys, money, level and inventory.
-        if(Input.GetKey(KeyCode.Space))
-        {
-            PlayerPrefs.DeleteAll();
+        if (resetConfirmTimer > 0)
+        {
+            resetConfirmTimer -= Time.deltaTime;
+            if (resetConfirmTimer <= 0)
+            {
+                CancelReset();
+            }
+        }
+
+        // Only in the editor and in development builds: holding Space for resetHoldTime seconds
+        // clears all PlayerPrefs data, including keys, money, level and inventory, once per hold.
+        if (Debug.isDebugBuild && !Ready && Input.GetKey(KeyCode.Space))
+        {
+            if (!resetHoldDone)
+            {
+                resetHoldTimer += Time.deltaTime;
+                if (resetHoldTimer >= resetHoldTime)
+                {
+                    resetHoldDone = true;
+                    ClearProgress();
+                }
+            }
+        }
+        else
+        {
+            resetHoldTimer = 0;
+            resetHoldDone = false;
         }
         Time.timeScale = 1f;
 	}
@@ -114,31 +162,7 @@
     {
         if(!Ready)
         {
-            // Choosing the current panel again turns it off and on, so its OnDisable and OnEnable
-            // handlers run again and reset it.
-            if (oldSprite == i)
-            {
-                Panels[i].SetActive(false);
-                Panels[i].SetActive(true);
-            }
-            if (i != oldSprite)
-            {
-                CurPanel.SetActive(false);
-                Panels[i].SetActive(true);
-                CurPanel = Panels[i];
-
-                // oldSprite still holds the previous index here, so the old button gets its
-                // released sprite before oldSprite is updated.
-                CurButton.sprite = UpButtonSprite[oldSprite];
-                ButtonImage[i].sprite = PressButtonSprite[i];
-                CurButton = ButtonImage[i];
-                oldSprite = i;
-            }
-            for (int g = 0; g < PanelBool.Length; g++)
-            {
-                PanelBool[g] = false;
-            }
-            PanelBool[i] = true;
+            SwitchPanel(i);
 
 
             AudioControll.Instance.BClick();
@@ -202,4 +226,87 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clears all saved progress. The first call only asks for confirmation; a second call within
+    /// resetConfirmTime seconds performs the reset. Ignored while Ready is true.
+    /// </summary>
+    public void ResetProgress()
+    {
+        if (Ready)
+            return;
+
+        AudioControll.Instance.BClick();
+        if (resetConfirmTimer > 0)
+        {
+            ClearProgress();
+            return;
+        }
+        resetConfirmTimer = resetConfirmTime;
+        if (ResetConfirmPanel != null)
+            ResetConfirmPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drops a pending reset confirmation and hides its prompt.
+    /// </summary>
+    public void CancelReset()
+    {
+        resetConfirmTimer = 0;
+        if (ResetConfirmPanel != null)
+            ResetConfirmPanel.SetActive(false);
+    }
+
+    void ClearProgress()
+    {
+        CancelReset();
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+
+        // Reload keys so nothing stale is shown or written back by a later KeyAdd.
+        KeyOn();
+        timerRec = 0;
+        rec = false;
+        rekColl = 0;
+
+        for (int c = 0; c < ChestPanel.Length; c++)
+        {
+            if (ChestPanel[c] != null)
+                ChestPanel[c].SetActive(false);
+        }
+        DungeonPanels[0].SetActive(true);
+        SwitchPanel(0);
+    }
+
+    /// <summary>
+    /// Shows panel i, presses its button and sets only its PanelBool flag. Choosing the current
+    /// panel again turns it off and on, so its OnDisable and OnEnable handlers run again and
+    /// reset it.
+    /// </summary>
+    void SwitchPanel(int i)
+    {
+        if (oldSprite == i)
+        {
+            Panels[i].SetActive(false);
+            Panels[i].SetActive(true);
+        }
+        if (i != oldSprite)
+        {
+            CurPanel.SetActive(false);
+            Panels[i].SetActive(true);
+            CurPanel = Panels[i];
+
+            // oldSprite still holds the previous index here, so the old button gets its
+            // released sprite before oldSprite is updated.
+            CurButton.sprite = UpButtonSprite[oldSprite];
+            ButtonImage[i].sprite = PressButtonSprite[i];
+            CurButton = ButtonImage[i];
+            oldSprite = i;
+        }
+        for (int g = 0; g < PanelBool.Length; g++)
+        {
+            PanelBool[g] = false;
+        }
+        PanelBool[i] = true;
+    }
 }
